The product import screen tests mostly check what the screen shows right after an action. Only adding a brand-new product is checked again after leaving and reopening the screen. Adding to an existing amount, changing amount and price, and removing a product are never checked against a freshly loaded list. A refused action is also never checked to leave the product file and the list as they were. Picking the second product by name is not covered either. Every operation should be shown to persist across a reopen, and every refusal should be shown to write nothing, so regressions in saving are caught.

The test class seeds the product file with two lines, "SUA-20-7000" and "BANH MI-1500-12000", then opens the import screen through MoSanPham. Each test drives the screen with Nhap and Bam and inspects the list view "lvBill", the name combo box and the history files. Almost every assertion reads the state the screen holds in memory right after the action, plus a substring search over the product file. Only Them_SanPhamMoi_VaoDanhSachFileVaLichSu leaves through the home page and comes back, and only for the new product.

That gap matters for this screen in particular. The form clearly keeps two copies of the data, the rows it shows and the file it writes. A bug that updates the rows but writes the file wrongly, or the other way round, would slip past the amount, change and remove tests. The substring check on the file does not fully cover this either. For example, "SUA-25-7000" being present does not tell me the old "SUA-20-7000" line was replaced rather than kept alongside it. On reload that would give two SUA rows.

The first thing I want is the reopen sequence as a small helper on the test class. It presses "bntHomePage", presses "bntProduct_Information" on the open WF_GiaoDien, and takes the new WF_NhapSanPham into nhapSanPham. The three lines already exist inline in the add-new test, so extracting them only moves existing calls. It adds no new dependency on the base class: Bam and DangMo are used the same way there today. I call it MoLai to match the Vietnamese naming of the other helpers (DanhSach, TenTrongHop, LichSu). The add-new test switches to it and keeps its comment about reloading from the file.

With the helper in place, each operation test gets a reopen at the end. In Them_SoLuongChoSanPhamDaCo, after SUA goes from 20 to 25 and BANH MI from 1500 to 3000, reopening should show exactly two rows, "2, SUA, 25, 7,000" and "1, BANH MI, 3,000, 12,000". Checking the row count is the part that catches a file where a line is appended instead of replaced. I also add a direct check right after the first add that "SUA-20-7000" is gone from the file.

There is also a history gap in the same test. The SUA top-up is checked against History_Import_Amount_of_Products.txt with "-Nhân Viên Bán Hàng-SUA-25", which shows the history records the new total. The BANH MI top-up that follows is never checked there. By the same pattern it should record "-Nhân Viên Bán Hàng-BANH MI-3000", and I assert that.

In Sua_SoLuongVaDonGia_GhiHaiDongLichSu the refused change of "KEM" only checks the message. I add that the file holds no "KEM" and still holds "SUA-20-7000", and that the list still has two rows. After the real change to 30 and 8000, I check the old line is gone from the file. Then I reopen and read row 1 again. I strip separators from the price the same way the existing check does, because that comment says the price is compared without separators. The combo box should still list exactly "BANH MI" and "SUA", since a change must not add or rename a product.

A further check there uses selection by name on the reloaded screen. The first test shows that choosing index 0 in "cbbName_Product" fills the amount as "1,500" and the price as "12000", without a separator. On the reloaded screen index 1 is SUA, whose stored amount and price are now 30 and 8000. Picking it should fill "30" and "8000". This confirms the form's internal per-name data was rebuilt from the changed file, not just the list rows.

The same kind of name-picking case belongs in the first test, which only ever picks index 0. Picking index 1 on the fresh screen should give amount "20" and price "7000". The price reaches a thousand, so this pins the unformatted path for a second entry. It relies on no separator appearing.

For Xoa_SanPham_TraLoiKhongThiKhongDoiGi, the refused removal of "KEM" gets the same treatment as the refused change: two rows remain and "SUA-20-7000" is still in the file. The "No" answer is already well covered. After the "Yes" removal I reopen and expect exactly one row, "1, BANH MI, 1,500, 12,000", with the combo box holding only "BANH MI". This is stricter than the existing DoesNotContain on the combo box, which would also pass with an empty box.

In the add-new test, the refusal of "keo" with an empty price only checks the message and the file. I add that the list still has two rows and that "KEO" is not among the names in the combo box. After the reopen, beyond the existing row check, the reloaded screen should have three rows and "KEO-DEO" in the combo box. That proves the name with a '-' inside survives parsing from the file, which is the riskiest part given the name-amount-price line format.

I considered a helper that reads the product file as lines and compares the whole set. That would be the strictest check, but it depends on the order the form writes lines and on how it ends the last line, and nothing in this file states either. Contains and DoesNotContain on known lines, plus row counts after reload, pin the behaviour that matters without guessing at layout. For the same reason I leave the ThongBao state after successful actions alone, since no test shows whether a success message appears.

I must not loosen anything. Every existing assertion stays, including the duplicated row check after reopening in the add-new test; the new reload checks go in front of it. Nothing is called beyond what the file already calls: Tim, Nhap, Bam, DangMo, ThongBao, TraLoi and the file helpers. No new import is needed, because File, Directory, LINQ and the forms types are already imported.

Two values worth stating exactly. Today, with "SUA" and amount "5" and no price, the screen shows 25 and the file contains "SUA-25-7000", and nothing checks what a reload shows. With the new checks, a reload must give exactly two rows with SUA at "25". A file still holding "SUA-20-7000" beside the new line would fail both the new file check and the row count. Likewise, a refused change of "KEM" today passes on the message alone. Now it also fails if the file gained "KEM" or lost "SUA-20-7000".

@@ -35,6 +35,14 @@
             return File.ReadAllText(Đăng_nhập.directorypath2 + @"\" + ten);
         }
 
+        // Leaves through the home page and comes back, so the list is read again from the file.
+        void MoLai()
+        {
+            Bam(nhapSanPham, "bntHomePage");
+            Bam(DangMo<WF_GiaoDien>(), "bntProduct_Information");
+            nhapSanPham = DangMo<WF_NhapSanPham>();
+        }
+
         [Fact]
         public void MoManHinh_HienThiSanPham_ChonTheoDongHoacTheoTen()
         {
@@ -53,6 +61,11 @@
             Tim<ComboBox>(nhapSanPham, "cbbName_Product").SelectedIndex = 0;
             Assert.Equal("1,500", Tim<TextBox>(nhapSanPham, "tbAmount_of_Product").Text);
             Assert.Equal("12000", Tim<TextBox>(nhapSanPham, "tbPrice").Text);
+
+            // The second name is filled from its own line, not the first one.
+            Tim<ComboBox>(nhapSanPham, "cbbName_Product").SelectedIndex = 1;
+            Assert.Equal("20", Tim<TextBox>(nhapSanPham, "tbAmount_of_Product").Text);
+            Assert.Equal("7000", Tim<TextBox>(nhapSanPham, "tbPrice").Text);
         }
 
         [Fact]
@@ -63,6 +76,8 @@
             Bam(nhapSanPham, "bntAdd_Product");
             Assert.Equal(new[] { "Thiếu dữ liệu!!" }, ThongBao);
             Assert.DoesNotContain("KEO", File.ReadAllText(FileSanPham));
+            Assert.Equal(2, DanhSach().Length);
+            Assert.DoesNotContain("KEO", TenTrongHop());
 
             // Names are stored upper-case, and a '-' inside a name is kept.
             Nhap(nhapSanPham, "keo-deo", "10", "2500");
@@ -75,9 +90,10 @@
             Assert.Contains("-Nhân Viên Bán Hàng-KEO-DEO-10-2500", LichSu("History_Import_New_Products.txt"));
 
             // Reopening the screen reloads the list from the file.
-            Bam(nhapSanPham, "bntHomePage");
-            Bam(DangMo<WF_GiaoDien>(), "bntProduct_Information");
-            nhapSanPham = DangMo<WF_NhapSanPham>();
+            MoLai();
+            // The '-' inside the name survives being read back from the file.
+            Assert.Equal(3, DanhSach().Length);
+            Assert.Contains("KEO-DEO", TenTrongHop());
             Assert.Contains(new[] { "2", "KEO-DEO", "10", "2,500" }, DanhSach());
         }
 
@@ -90,6 +106,8 @@
 
             Assert.Contains(new[] { "2", "SUA", "25", "7,000" }, DanhSach());
             Assert.Contains("SUA-25-7000", File.ReadAllText(FileSanPham));
+            // The old line is replaced, not kept beside the new one.
+            Assert.DoesNotContain("SUA-20-7000", File.ReadAllText(FileSanPham));
             Assert.Contains("-Nhân Viên Bán Hàng-SUA-25", LichSu("History_Import_Amount_of_Products.txt"));
 
             // Selecting a row fills in amount "1,500", which is then added again: 1500 + 1500 =
@@ -98,6 +116,13 @@
             Bam(nhapSanPham, "bntAdd_Product");
             Assert.Contains(new[] { "1", "BANH MI", "3,000", "12,000" }, DanhSach());
             Assert.Contains("BANH MI-3000-12000", File.ReadAllText(FileSanPham));
+            Assert.Contains("-Nhân Viên Bán Hàng-BANH MI-3000", LichSu("History_Import_Amount_of_Products.txt"));
+
+            // Reopening shows both new amounts and no extra rows.
+            MoLai();
+            Assert.Equal(2, DanhSach().Length);
+            Assert.Contains(new[] { "1", "BANH MI", "3,000", "12,000" }, DanhSach());
+            Assert.Contains(new[] { "2", "SUA", "25", "7,000" }, DanhSach());
         }
 
         [Fact]
@@ -107,6 +132,10 @@
             Nhap(nhapSanPham, "KEM", "1", "1");
             Bam(nhapSanPham, "bntChange_Information");
             Assert.Equal(new[] { "Sản phẩm này không có thông tin không thể sửa!!" }, ThongBao);
+            // A refused change writes nothing.
+            Assert.DoesNotContain("KEM", File.ReadAllText(FileSanPham));
+            Assert.Contains("SUA-20-7000", File.ReadAllText(FileSanPham));
+            Assert.Equal(2, DanhSach().Length);
 
             Nhap(nhapSanPham, "SUA", "30", "8000");
             Bam(nhapSanPham, "bntChange_Information");
@@ -118,6 +147,19 @@
             // Changing amount and price writes one line to each of two history files.
             Assert.Contains("-Nhân Viên Bán Hàng-SUA-30", LichSu("History_Change_Amount_of_Products.txt"));
             Assert.Contains("-Nhân Viên Bán Hàng-SUA-8000", LichSu("History_Change_Price.txt"));
+            Assert.DoesNotContain("SUA-20-7000", File.ReadAllText(FileSanPham));
+
+            // Reopening shows the changed values and the same two names.
+            MoLai();
+            Assert.Equal(2, DanhSach().Length);
+            string[] suaLai = DanhSach()[1];
+            Assert.Equal(new[] { "SUA", "30", "8000" }, new[] { suaLai[1], suaLai[2], suaLai[3].Replace(",", "") });
+            Assert.Equal(new[] { "BANH MI", "SUA" }, TenTrongHop());
+
+            // Picking by name on the reloaded screen uses the changed values too.
+            Tim<ComboBox>(nhapSanPham, "cbbName_Product").SelectedIndex = 1;
+            Assert.Equal("30", Tim<TextBox>(nhapSanPham, "tbAmount_of_Product").Text);
+            Assert.Equal("8000", Tim<TextBox>(nhapSanPham, "tbPrice").Text);
         }
 
         [Fact]
@@ -126,6 +168,8 @@
             Nhap(nhapSanPham, "KEM", "", "");
             Bam(nhapSanPham, "bntRemove_Product");
             Assert.Equal(new[] { "Sản phẩm này không có thông tin không thể xóa!!" }, ThongBao);
+            Assert.Equal(2, DanhSach().Length);
+            Assert.Contains("SUA-20-7000", File.ReadAllText(FileSanPham));
 
             // Answering No to the removal question leaves the list, the file and the history as
             // they were.
@@ -144,6 +188,11 @@
             Assert.DoesNotContain("SUA", TenTrongHop());
             Assert.DoesNotContain("SUA", File.ReadAllText(FileSanPham));
             Assert.Contains("-Nhân Viên Bán Hàng-SUA-20-7000", LichSu("History_Remove_Products.txt"));
+
+            // Reopening does not bring the removed product back.
+            MoLai();
+            Assert.Equal(new[] { new[] { "1", "BANH MI", "1,500", "12,000" } }, DanhSach());
+            Assert.Equal(new[] { "BANH MI" }, TenTrongHop());
         }
     }
 }
